The run report is lost as a whole when a single entry in it is awkward. A sample document with a one-letter field name makes the report throw, so the totals and every other email vanish with it. An email added as failed without an error is not marked as failed either.

The report should always give the totals and all other entries, with a short text in place of any entry that cannot be printed. Short field names should print normally. Whatever goes through AddFailed should have Succeded cleared, and a failure without an error should say so.

The report exists to tell someone which emails went out and which did not, so it matters most when something in the run is odd. That is where the present code is weakest. The two ForEach loops append m.PrintReport() directly, and nothing inside them deals with an entry that throws. One entry that cannot be formatted ends the loop and takes the text already gathered with it.

The clearest way to get there is the field filter for the sample document. It keeps a field when m.FieldName.Substring(0, 2) is not "DW". Substring needs two characters to exist, so a field named "A" does not simply fail to match the prefix; it raises an ArgumentOutOfRangeException. The name is perfectly valid for this purpose, and the question being asked is only whether it starts with "DW".

Take a failed email whose sample document has id 42 and three fields: DWSTOREUSER, A with the value x, and COMPANY with the value North. Under the present lines the first is filtered out, the second throws, and no report comes back. Under the new lines the section reads DWDOCID:[42], then A:[x], then COMPANY:[North], each on its own line, with DWSTOREUSER still left out. If the field is called AB instead of A, both versions print it the same way.

I use StartsWith with StringComparison.Ordinal for the filter. The present comparison of the two-character piece with != is ordinal and case-sensitive, so a culture-aware StartsWith would be a subtle change of rule. For every name of two or more characters the ordinal form gives the same answer as today, and for a shorter one it gives false, which means the field is printed.

The same section also reads BadEmailSampleDocument.Fields without asking whether there is a list at all. A document fetched without its index fields probably leaves it null, though I have not confirmed that. Treating a missing list like an empty one costs one condition: the bad address and the document id are printed, no field lines follow, and the closing line break stays. Since this section now has a rule of its own to explain, I move it into a private method beside PrintReport, which keeps the branch readable.

The second gap is a failure that has no exception. Setting Error clears Succeded, but AddFailed itself only adds to the list and raises FailedCount. An entry handed to AddFailed with no Error therefore keeps whatever Succeded it had, and its own report probably announces it as sent, although the totals count it as failed. A report that contradicts itself is worse than a terse one, so AddFailed clears Succeded before it adds the entry. A caller that looks at the flag afterwards sees false, which is what the method's name promises.

Clearing the flag leads straight to the line that prints Error.Fullstack(), now with Error possibly null. Fullstack comes from elsewhere, and what it does with null still has to be checked; it probably fails. I would rather not depend on it, so a missing error prints "no error recorded" after the exception label. The same state can arise without AddFailed, because Error is kept out of XML serialization and a failed entry read back from XML carries none. Entries that do have an error still go through Fullstack exactly as before.

Consider an entry for documents 7 and 8 that is added through AddFailed with no Error and no bad address. Today its Succeded stays as it was, so a value of true survives into the report. With the new lines Succeded is false, and the entry's text ends with the exception label followed by " : no error recorded", plus the custom message if one is set.

Fixing the known causes is not enough on its own, because the entries have public setters and hold a document that comes from outside. I therefore also give the loops a guard per entry. A small private method calls the entry's PrintReport and, if that throws, returns a replacement naming the recipients, the document ids and the message of the cause. EmailDetails.PrintReport wraps what it catches, so the inner exception is the useful one; where there is none, the exception itself is used. The replacement has to be safer than what it replaces, so a null entry or a null list comes out as empty brackets.

An alternative would be to have EmailDetails.PrintReport swallow its own errors and return text. I decide against it, because code that prints a single entry may rely on the exception to learn that printing went wrong. It is the run as a whole that needs to carry on, so the tolerance belongs where the entries are put together. Skipping a broken entry silently is no option either, since the totals would then disagree with the list and nobody would know why.

The callers gain without changing. The service puts the report into its log using the job's detailed-logging setting, and the job window shows the detailed form in a message box; both call PrintReport on the results and now get text where one awkward entry would have given them an exception. The counters are raised just as today, including a null passed to AddFailed, which is why clearing the flag checks for null first. The description at the top of the file says that each entry's own report is written, so it needs to mention the replacement and the cleared flag.

A test should pin the one-letter field name, checking that A:[x] appears and that a DW field does not. Another should add an entry without an Error through AddFailed and check both Succeded and the "no error recorded" text. A third should put an entry with a null DocIds list between two sound ones in Failed and assert that both neighbours, the totals and the replacement text are all present. A last check that an ordinary failure with an Error prints as it does now guards against an accidental change of layout.

@@ -4,8 +4,9 @@
  * optional bad address with a sample document. Setting Error clears Succeded, and setting
  * BadEmailAddress sets WasEmailAddressBad. RunResults keeps lists of succeeded and failed entries
  * with their own counters, which AddSucceeded and AddFailed raise together. Its PrintReport writes
- * the totals and then each entry's own report, with the texts taken from the mailJobMain
- * resources.
+ * the totals and then each entry's own report, or a short replacement for an entry whose report
+ * cannot be built. AddFailed also clears Succeded on the entry. The labels are taken from the
+ * mailJobMain resources.
  */
 using LorriTo.REST.NM.Resources;
 using KCLibs.DocuWare.Api;
@@ -68,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Formats the bad address and the sample document: the document id, then every field whose
+        /// name does not start with "DW", each as Name:[value] on its own line. A document without
+        /// a field list is treated like one with an empty list.
+        /// </summary>
+        private String PrintBadAddress()
+        {
+            var ret_val = String.Format(mailJobMain.badEmailAddress, BadEmailAddress) + Environment.NewLine
+                + $"DWDOCID:[{BadEmailSampleDocument.Id}]" + Environment.NewLine;
+
+            if (BadEmailSampleDocument.Fields != null)
+            {
+                // StartsWith also accepts names that are shorter than the prefix.
+                ret_val += String.Join(Environment.NewLine, BadEmailSampleDocument.Fields
+                    .Where(m => !m.FieldName.StartsWith("DW", StringComparison.Ordinal))
+                    .Select(m => $"{m.FieldName}:[{m.Item}]"));
+            }
+
+            return ret_val + Environment.NewLine;
+        }
+
         public String PrintReport()
         {
             try
@@ -92,15 +114,13 @@
                     // recorded and a sample document is present.
                     if (WasEmailAddressBad && BadEmailSampleDocument != null)
                     {
-                        // Prints the document id, then every field whose name does not start with
-                        // "DW", each as Name:[value] on its own line.
-                        ret_val += $"{String.Format(mailJobMain.badEmailAddress, BadEmailAddress)}" +
-                            $"{Environment.NewLine}DWDOCID:[{BadEmailSampleDocument.Id}]{Environment.NewLine}" +
-                            String.Join(Environment.NewLine, BadEmailSampleDocument.Fields.Where(m => m.FieldName.Substring(0, 2) != "DW").Select(m => $@"{m.FieldName}:[{m.Item}]"));
-                        ret_val += Environment.NewLine;
+                        ret_val += PrintBadAddress();
                     }
 
-                    ret_val += mailJobMain.exception + " : " + Error.Fullstack();
+                    // A failed email can lack an exception, for example when it was read back from
+                    // XML, which leaves Error out.
+                    ret_val += mailJobMain.exception + " : "
+                        + (Error == null ? "no error recorded" : Error.Fullstack());
                     if (!string.IsNullOrWhiteSpace(CustomMessage))
                     {
                         ret_val += $"{Environment.NewLine}CustomMessage: {CustomMessage}";
@@ -144,12 +164,44 @@
             SuccessCount++;
         }
 
+        /// <summary>
+        /// Also clears Succeded, so that an entry added without an Error is still reported as
+        /// failed.
+        /// </summary>
         public void AddFailed(EmailDetails ed)
         {
+            if (ed != null)
+            {
+                ed.Succeded = false;
+            }
             Failed.Add(ed);
             FailedCount++;
         }
 
+
+        /// <summary>
+        /// Returns one entry's report. An entry that cannot be formatted gives a short replacement
+        /// text instead, so that the totals and the other entries are still printed.
+        /// </summary>
+        private static String PrintEntry(EmailDetails ed)
+        {
+            try
+            {
+                return ed.PrintReport();
+            }
+            catch (Exception ex)
+            {
+                // EmailDetails.PrintReport wraps the real cause, so the inner exception is shown
+                // when there is one. The entry or its lists may be null here.
+                var cause = ex.InnerException ?? ex;
+                var recipients = String.Join(";", ed?.EmailAddresses ?? new List<string>());
+                var docIds = String.Join(",", ed?.DocIds ?? new List<int>());
+
+                return mailJobMain.exCaughtAt + ": EmailDetails.PrintReport [" + recipients + "]" + Environment.NewLine
+                    + mailJobMain.emailForDocids + " [" + docIds + "]" + Environment.NewLine
+                    + mailJobMain.exception + " : " + cause.Message;
+            }
+        }
 
         public String PrintReport(bool detailed)
         {
@@ -164,13 +216,13 @@
                 {
                     Succeeded.ForEach(m =>
                     {
-                        ret_val += m.PrintReport() + Environment.NewLine;
+                        ret_val += PrintEntry(m) + Environment.NewLine;
                     });
                 }
 
                 Failed.ForEach(m =>
                 {
-                    ret_val += m.PrintReport() + Environment.NewLine;
+                    ret_val += PrintEntry(m) + Environment.NewLine;
                 });
                 return ret_val;
             }
